The character relay keeps reporting motor activity after the character has died. Until a respawn, a corpse that falls, lands or slides still sends jump, landing, grounded, facing and movement events, so listeners such as the animation feeder leave the death state. After a respawn, listeners only learn the new position through whatever changes happen to be noticed. The very first frame is no better: only some state is reported, depending on whether the character happens to be grounded or facing left. The relay should stay quiet while the character is dead. After each enable and each respawn it should announce the character's full current state once, and it should let callers ask whether the character is dead.

The relay has two kinds of output. Discrete motor callbacks (jump, corner jump, landing, slip start and end) are forwarded from handlers that always invoke their UnityEvent. The other kind is polled state. Update compares grounded, facing, x movement, y velocity, corner and ladder state against stored values and raises an event when one differs. Death, respawn, win and loss sit apart from both. TriggerDeath and TriggerRespawn only invoke Died and Respawned, and neither one changes anything the relay tracks.

That separation causes the problem. Nothing links the Died event to the movement events, so after TriggerDeath the relay behaves as if the character were still alive. If the motor keeps simulating the body, which it probably does since the relay never tells it otherwise, a character killed in the air lands. The motor fires its landing callback, and the relay passes on Landed with the fall amounts. On the next Update, BecameGrounded follows, and then a stream of YVelocityChanged as the body settles. A listener that has just played a death animation reads these as a living character touching down.

Respawn has the opposite gap. The stored snapshot still holds whatever was last seen before death, or whatever the corpse did afterwards. The first Update after respawn then reports only the values that happen to differ from that stale snapshot. Take a character that died facing left and respawns facing left. It gets no Turned event at all. If it died on a ladder and respawns on the ground, LadderClimbEnd fires a frame later along with a forced XMovementChanged(0). Listeners are never told plainly what the character looks like now.

The doc comment on the private fields already admits the same flaw at startup. The fields start false and are never reset on enable. So the first Update fires BecameGrounded only when the motor is already grounded, and Turned(-1) only when it already faces left. A character that starts airborne and facing right produces no grounded or facing event at all. Listeners that keep their own flags rely on their initial defaults matching the character, which is luck rather than design.

Several approaches are possible. One is to clear the stored fields in OnEnable and TriggerRespawn so the normal Update diff runs against a clean slate. That does not help, because "false and 0" as a baseline reproduces exactly today's partial reporting. A second is to fire the full state straight from OnEnable and TriggerRespawn. Unity gives no ordering guarantee between this OnEnable and the OnEnable of the components that add listeners, and the animation feeder adds its listeners in code. An immediate broadcast from OnEnable could therefore go to nobody. A respawn broadcast inside TriggerRespawn might also read the motor before the game play manager has finished moving the character. So I mark a broadcast as pending and run it at the start of the next Update, in place of the normal diff for that frame. By then every listener is attached, and the motor has had a frame to reflect the new position.

For death I add a private _isDead flag. TriggerDeath sets it before invoking Died, and TriggerRespawn clears it before invoking Respawned. Each of the five motor callback handlers returns early while the flag is set. Update also returns before any check while dead. That means the snapshot stays frozen at the moment of death instead of following the corpse. Win and loss are left alone. They end the level rather than the character, and nothing in this class suggests listeners expect silence after them.

The broadcast walks the same checks in the same order as Update. Grounded always raises exactly one of BecameGrounded or BecameAirborne. Facing always raises Turned with -1 for left and 1 for right. XMovementChanged and YVelocityChanged are always raised with the current motor values. Every value it reports is also written into the stored fields, so the following Update diffs against what was actually announced. The cling and ladder pairs are handled differently on purpose. Their start and end events bracket a period, and a listener that counts or toggles on them should never see two starts in a row or an end without a start. For those pairs the broadcast raises ClingStart or LadderClimbStart only when the stored value was false and the motor now reports true. It raises the matching end event only when the stored value was true and the motor now reports false.

The broadcast does not copy one ladder detail. When Update sees the ladder end, it forces XMovementChanged(0) and resets the stored x value. The broadcast has already reported the real x movement, so forcing 0 afterwards would replace a correct value with a wrong one. The ladder end there only raises LadderClimbEnd.

An example with values. A character dies in the air facing right and falls onto a platform, then respawns on the ground facing left with no input and no vertical velocity. Under the present code, the fall raises Landed with the motor's two fall amounts, BecameGrounded follows on the next Update, and YVelocityChanged reports the fall speeds, all after Died. After respawn the next Update raises Turned(-1) and nothing about grounding, because grounding has not changed since the corpse landed. Under the new code nothing fires between Died and Respawned. On the first Update after respawn, BecameGrounded, Turned(-1), XMovementChanged(0) and YVelocityChanged(0) each fire once. From the following frame, normal diffing resumes.

A second example is the first frame after the object is enabled, grounded, facing right, standing still. Today the first Update raises only BecameGrounded. Facing right matches the false default, and an x movement of 0 differs from the stored 0 by nothing. Under the new code that frame raises BecameGrounded, Turned(1), XMovementChanged(0) and YVelocityChanged with the current velocity. The documented quirk about starting false is replaced by a comment describing the broadcast. A disable/enable cycle schedules the broadcast again, which is right, because the polled events were not tracked while the component was off.

The edge cases follow from the ordering in Update. The dead check comes first. If the component is enabled while the character is dead, the pending broadcast waits and runs after the respawn. A respawn without a prior death, such as the first spawn of a level, still clears the flag and schedules the broadcast, which is what a teleport to a spawn point needs anyway. A second TriggerDeath while already dead still invokes Died, as today. Wind strength is untouched: SetWindStrength and GetWindStrength keep their epsilon comparison and stored value.

Callers also need to know whether the relay is currently suppressing. For that I add a public IsDead method next to the other getters. Its style matches the motor's IsGrounded and IsOnLadder. All existing public members keep their names and signatures, and the new fields are private, so inspector wiring and the existing listener code keep working. The existing test that listens for Jumped and Landed still works, because the relay starts alive and the handlers forward as before.

Tests should pin down several things. Jumped and Landed must not fire between TriggerDeath and TriggerRespawn, and must fire again after. Died and Respawned must still fire exactly once per call. The first Update after enable must raise a grounded-or-airborne event and a Turned event even when the motor faces right. ClingEnd and LadderClimbEnd must not appear in a broadcast unless the matching start was reported earlier. IsDead must report true only between death and respawn.

The header comment and the doc comments on the fields, OnEnable, the handlers, Update and the trigger methods need new wording, because each currently describes the old unconditional behaviour.

@@ -5,6 +5,11 @@
  * and y velocity are instead polled every Update against values kept from earlier frames. Death,
  * respawn, win and loss have no motor source and fire only through the Trigger methods, while wind
  * strength is a stored value written through SetWindStrength and read back with GetWindStrength.
+ *
+ * Between TriggerDeath and TriggerRespawn the character counts as dead: motor callbacks are
+ * dropped and the polled state is neither checked nor stored, so a falling or sliding body raises
+ * no movement events. After every enable and every respawn the first Update announces the full
+ * current motor state once instead of only the values that differ from the stored ones.
  */
 using System;
 using TheStrive.DataClasses;
@@ -55,8 +60,9 @@
         private PlatformerMotor2D _platformerMotor2D;
 
         /// <summary>
-        /// These start false and are not reset on enable, so the first Update fires BecameGrounded
-        /// if the motor is already grounded and Turned(-1) if it already faces left.
+        /// The values last reported to listeners. They are overwritten by the state broadcast that
+        /// runs on the first Update after every enable and respawn, and are left untouched while
+        /// the character is dead.
         /// </summary>
         private bool _wasMotorGroundedLastFrame;
         private bool _wasMotorFacingLeftLastFrame;
@@ -68,18 +74,32 @@
 
         private float _windStrengthLastFrame;
 
+        /// <summary>
+        /// Set by TriggerDeath and cleared by TriggerRespawn; while set, no movement event is raised.
+        /// </summary>
+        private bool _isDead;
+
+        /// <summary>
+        /// Set on enable and on respawn so that the next Update announces the full motor state
+        /// instead of comparing against the stored values.
+        /// </summary>
+        private bool _isStateBroadcastPending;
+
         #endregion
 
         #region Event Functions
 
         /// <summary>
         /// Subscriptions are made on every enable and removed in OnDisable, so a disable/enable
-        /// cycle leaves each handler attached once.
+        /// cycle leaves each handler attached once. The state broadcast is only scheduled here and
+        /// runs on the next Update, when listeners added in other OnEnable calls are attached too.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             TryGetComponent(out _platformerMotor2D);
+
+            _isStateBroadcastPending = true;
 
             _platformerMotor2D.onLanded += OnLandedHandler;
             _platformerMotor2D.onJump += OnJumpedHandler;
@@ -104,32 +124,50 @@
 
         #region More Event Triggers
 
+        /// <summary>
+        /// Every motor callback below is dropped while the character is dead.
+        /// </summary>
         private void OnJumpedHandler()
         {
+            if (_isDead)
+                return;
+
             Jumped?.Invoke();
         }
 
         private void OnCornerJumpHandler()
         {
+            if (_isDead)
+                return;
+
             CornerJumped?.Invoke();
         }
 
         /// <summary>
         /// Reads both fall amounts from the motor at the moment its landing callback fires and
-        /// passes them as the Float2Event's two arguments.
+        /// passes them as the Float2Event's two arguments. A dead body landing raises nothing.
         /// </summary>
         private void OnLandedHandler()
         {
+            if (_isDead)
+                return;
+
             Landed?.Invoke(_platformerMotor2D.amountFallen, _platformerMotor2D.amountFastFallen);
         }
 
         private void OnSlippingHandler()
         {
+            if (_isDead)
+                return;
+
             SlippingStart?.Invoke();
         }
 
         private void OnSlippingEndHandler()
         {
+            if (_isDead)
+                return;
+
             SlippingEnd?.Invoke();
         }
 
@@ -140,10 +178,20 @@
         /// <summary>
         /// Each check compares the motor's current value with the stored one and raises at most one
         /// event per check per frame; the ladder block runs last and can override an x movement
-        /// reported earlier in the same frame.
+        /// reported earlier in the same frame. Nothing is checked while the character is dead, and a
+        /// pending state broadcast replaces the comparisons for the frame it runs in.
         /// </summary>
         private void Update()
         {
+            if (_isDead)
+                return;
+
+            if (_isStateBroadcastPending)
+            {
+                BroadcastMotorState();
+                return;
+            }
+
             //check grounded state
             bool isMotorGroundedNow = _platformerMotor2D.IsGrounded();
 
@@ -235,21 +283,95 @@
             _wasMotorOnLadderLastFrame = isOnLadderNow;
         }
 
+        /// <summary>
+        /// Announces the motor's current state once and stores it as the reported state. Grounded,
+        /// facing, x movement and y velocity are always raised; the corner and ladder start and end
+        /// events are raised only when they differ from the stored value, so each start stays
+        /// paired with one end. Leaving a ladder here does not force an x movement of 0, because
+        /// the real x movement has already been reported in the same broadcast.
+        /// </summary>
+        private void BroadcastMotorState()
+        {
+            _isStateBroadcastPending = false;
+
+            bool isMotorGroundedNow = _platformerMotor2D.IsGrounded();
+
+            if (isMotorGroundedNow)
+            {
+                BecameGrounded?.Invoke();
+            }
+            else
+            {
+                BecameAirborne?.Invoke();
+            }
+
+            _wasMotorGroundedLastFrame = isMotorGroundedNow;
+
+            bool isMotorFacingLeftNow = _platformerMotor2D.facingLeft;
+            Turned?.Invoke(isMotorFacingLeftNow ? -1f : 1f);
+            _wasMotorFacingLeftLastFrame = isMotorFacingLeftNow;
+
+            float normalizedXMovementNow = _platformerMotor2D.normalizedXMovement;
+            XMovementChanged?.Invoke(normalizedXMovementNow);
+            _normalizedXMovementLastFrame = normalizedXMovementNow;
+
+            float yMovementNow = _platformerMotor2D.velocity.y;
+            YVelocityChanged?.Invoke(yMovementNow);
+            _yVelocityLastFrame = yMovementNow;
+
+            bool isOnCornerNow = _platformerMotor2D.IsOnCorner();
+
+            if (_wasMotorOnCornerLastFrame != isOnCornerNow)
+            {
+                if (isOnCornerNow)
+                {
+                    ClingStart?.Invoke();
+                }
+                else
+                {
+                    ClingEnd?.Invoke();
+                }
+            }
+
+            _wasMotorOnCornerLastFrame = isOnCornerNow;
+
+            bool isOnLadderNow = _platformerMotor2D.IsOnLadder();
+
+            if (_wasMotorOnLadderLastFrame != isOnLadderNow)
+            {
+                if (isOnLadderNow)
+                {
+                    LadderClimbStart?.Invoke();
+                }
+                else
+                {
+                    LadderClimbEnd?.Invoke();
+                }
+            }
+
+            _wasMotorOnLadderLastFrame = isOnLadderNow;
+        }
+
         #endregion
 
         #region Trigger Events
 
         /// <summary>
-        /// Death, respawn, win and loss have no motor source; each of these four methods only
-        /// raises its UnityEvent when called.
+        /// Death, respawn, win and loss have no motor source; each of these four methods raises its
+        /// UnityEvent when called. TriggerDeath also silences all movement events until
+        /// TriggerRespawn, which lifts that and schedules a full state broadcast for the next
+        /// Update. Win and loss only raise their events.
         /// </summary>
         public void TriggerDeath()
         {
+            _isDead = true;
             Died?.Invoke();
         }
 
         public void TriggerRespawn()
         {
+            _isDead = false;
+            _isStateBroadcastPending = true;
             Respawned?.Invoke();
         }
 
@@ -286,6 +408,15 @@
             return _windStrengthLastFrame;
         }
 
+        /// <summary>
+        /// True between TriggerDeath and the following TriggerRespawn, while movement events are
+        /// silenced.
+        /// </summary>
+        public bool IsDead()
+        {
+            return _isDead;
+        }
+
         #endregion
     }
 }
